The HTML viewer popup's view model is harder to follow than its small job warrants. The whole reaction to a show request sits inline in the constructor, nested two levels deep. The popup type it answers to is also spelled out separately for opening and for closing, so the two could drift apart and leave a popup that opens but never closes. Please tidy this so construction reads as plain wiring and the viewer's popup type is stated once. Behaviour must stay exactly the same: same events handled, same values shown, same hide request on close.

The constructor currently does two unrelated things. It wires the view model up, by subscribing to ShowShellRibbonMenuSmartPopupEvent and creating CloseCommand, and it also contains the full reaction to that event as a lambda body. That body filters on Show and SmartPopupType, turns Loading on, casts the event to its data-carrying form, copies HtmlContent and Title, and turns Loading off again. Someone who only wants to know what the view model listens to has to read through all of it to reach the CloseCommand line.

The second awkwardness is the popup type. ShellRibbonMenuSmartPopupType.HtmlViewer is written once in the subscription filter and again in CloseCommandExecute, where the hide event is built. These are one fact: the popup this view model owns. If a maintainer pointed the filter at another popup type and missed the close method, the viewer would fill on one type and ask the shell to hide a different one. Nothing in the code ties the two together; only a comment in CloseCommandExecute says the hide event is for the view model's own popup type.

I give that fact a name, a private constant called PopupType beside the backing fields, and use it both in the filter and in the hide event. A constant fits because the value never varies per instance, and the type is evidently an enum, given its namespace import and the way it is compared. Passing the type in through the constructor would be the more flexible choice, but the class serves exactly one popup, and the module registers it and the view creates it by type alone, so a parameter would only disturb that for no gain.

The reaction itself moves into a private method, HandlePopupEvent, and the constructor passes that method to Subscribe. I considered keeping a lambda that forwards to the method, but it would add a layer that says nothing. The explicit type argument on Subscribe stays, so the delegate's parameter type is still fixed by the call. The lambda already uses instance members and no constructor locals, so its delegate is bound to the view model just as the named method's will be. I therefore expect no difference in lifetime even if EventManager holds its subscribers weakly, though how it stores them is worth a quick check.

Inside the method I turn the positive condition into an early return. The present test runs the body when e.Show is true and the type equals HtmlViewer; the guard leaves when e.Show is false or the type differs from PopupType, which is the exact negation. With the guard in front, the rest reads straight down without nesting. I keep the order of steps as it is: Loading on, payload read, HtmlContent set, Title set, Loading off. Anything bound to those properties therefore sees its changes in the same sequence.

Take a show event for the HtmlViewer type carrying an HtmlViewerArgument with Title "Report" and HtmlContent "<p>ok</p>". Today the condition is true, HtmlContent becomes "<p>ok</p>", Title becomes "Report", and Loading ends false. Under the new code e.Show is true and the type equals PopupType, so the guard does not return and the same values land in the same properties. The history item view model builds an argument of this shape with both fields set, so this is the ordinary path.

Now take the hide event that CloseCommandExecute publishes, with Show false and the HtmlViewer type. Today the condition fails on e.Show and nothing is touched; with the guard, !e.Show is true and the method returns before Loading changes. The comment saying the subscription ignores this event stays correct. A show event for the right popup but without the data subtype is the other edge: the cast yields null, and both HtmlContent and Title become null, so stale content from an earlier opening is cleared. I keep that and carry its explanation along with the code.

In CloseCommandExecute the local variable closeSmartPopupEvent exists only to be handed to Publish on the next statement, so I build the event directly in the call. The static type of the argument is still ShowShellRibbonMenuSmartPopupEvent, which matters if Publish infers its event type from what it is given. Show remains false and SmartPopupType still resolves to HtmlViewer, now through the constant.

A test should pin the behaviour rather than the structure. It should publish a show event with an argument and check both properties, then one without the data subtype and check that both are null, then one for another popup type and check that nothing changes. Finally it should execute CloseCommand and check that a single event goes out with Show false and the HtmlViewer type, while the displayed content stays as it was. All of these should hold equally before and after the work.

@@ -13,27 +13,16 @@
 {
     public class HtmlViewerViewModel : ContainerViewModel
     {
+        // The shell popup this view model belongs to: the type it is shown for and the type it
+        // asks the shell to hide.
+        private const ShellRibbonMenuSmartPopupType PopupType = ShellRibbonMenuSmartPopupType.HtmlViewer;
+
         private string _htmlContent;
         private string _title;
 
         public HtmlViewerViewModel() : base(typeof(HtmlViewerViewModel).Name)
         {
-            EventManager.Subscribe<ShowShellRibbonMenuSmartPopupEvent>(e =>
-            {
-                // Only a show event for the HtmlViewer popup is handled.
-                if (e.Show && e.SmartPopupType == ShellRibbonMenuSmartPopupType.HtmlViewer)
-                {
-                    Loading = true;
-
-                    // An event without the data subtype casts to null, so both HtmlContent and
-                    // Title become null.
-                    var data = (e as ShowShellRibbonMenuSmartPopupEventWithData<HtmlViewerArgument>)?.AdditionalData;
-                    HtmlContent = data?.HtmlContent;
-                    Title = data?.Title;
-
-                    Loading = false;
-                }
-            });
+            EventManager.Subscribe<ShowShellRibbonMenuSmartPopupEvent>(HandlePopupEvent);
 
             CloseCommand = new DelegateCommand(CloseCommandExecute);
         }
@@ -60,17 +49,34 @@
 
         public DelegateCommand CloseCommand { get; private set; }
 
+        private void HandlePopupEvent(ShowShellRibbonMenuSmartPopupEvent e)
+        {
+            // Only a show event for this view model's own popup is handled.
+            if (!e.Show || e.SmartPopupType != PopupType)
+            {
+                return;
+            }
+
+            Loading = true;
+
+            // An event without the data subtype casts to null, so both HtmlContent and
+            // Title become null.
+            var data = (e as ShowShellRibbonMenuSmartPopupEventWithData<HtmlViewerArgument>)?.AdditionalData;
+            HtmlContent = data?.HtmlContent;
+            Title = data?.Title;
+
+            Loading = false;
+        }
+
         private void CloseCommandExecute()
         {
             // Closing is a request to the shell: the view model publishes a hide event for its own
             // popup type. Its own subscription ignores that event because Show is false.
-            ShowShellRibbonMenuSmartPopupEvent closeSmartPopupEvent = new ShowShellRibbonMenuSmartPopupEvent
+            EventManager.Publish(new ShowShellRibbonMenuSmartPopupEvent
             {
                 Show = false,
-                SmartPopupType = ShellRibbonMenuSmartPopupType.HtmlViewer
-            };
-
-            EventManager.Publish(closeSmartPopupEvent);
+                SmartPopupType = PopupType
+            });
         }
     }
 
